Every sign-in that goes through ValidateUser does more work around the Windows logon than it needs. After each successful logon it opens another token just to decide whether the logon handle may be closed, and leaves that extra token for the garbage collector. It also asks the system for the machine name even when the domain given is too long to be one. Sign-in is a path every user waits on, so this overhead should go. Logon types, returned identities, null results and the exception for a null domain must stay as they are.

ValidateUser runs once for every sign-in request, and the login endpoint passes it the domain straight from that request. Most of the time is surely spent inside LogonUser, which I cannot make faster from here. What I can control is the work wrapped around that call, and two pieces of it cost something without contributing to the answer: the token comparison during cleanup, and the unconditional machine name lookup when the logon type is chosen.

The comparison is the larger waste. When newToken is not zero, the present code calls WindowsIdentity.GetCurrent(), takes its Token and closes newToken only if the two differ. GetCurrent is not a cheap property read. It opens the thread or process token, wraps it in a new WindowsIdentity and hands that object over. Nothing disposes it here, so its handle stays open until finalization. Under a run of sign-ins that means one extra open handle and one extra finalizable object for each success.

The comparison also cannot come out equal. It compares handle values, not the accounts behind them. GetCurrent opens a new handle of its own while newToken is still open, and Windows does not give two open handles in one process the same value. Suppose LogonUser returns 0x5A8 and GetCurrent then gets 0x5B0: the values differ and CloseHandle runs. Even when the user signing in is the account the process runs under, there are still two separate handles. So the present condition always ends in closing newToken, and closing it directly gives the same result without opening the second token.

One alternative is to keep the comparison and put the current identity in a using block. That would release the extra handle promptly, but it would still open a token on every successful logon to answer a question whose answer is fixed. Another is to hold one current identity for the life of the process, which adds shared state for the sake of a check that protects nothing. Dropping the comparison is both the cheapest and the plainest choice. The test against IntPtr.Zero stays, because it is what separates a returned handle from none.

Closing the handle straight away is safe for the returned identity, because the WindowsIdentity constructor that takes a token duplicates the handle and works on its own copy. The present code already depends on that, since it closes newToken on success too. The caller's own token is not at risk either: newToken is a handle LogonUser opened for this call, and closing it leaves other handles alone.

The second cost is the logon type. Today domainName is compared with Environment.MachineName on every call, and reading that property asks the system for the name and builds a new string. On Windows the property returns the NetBIOS name, which has at most 15 characters. A longer domain can never match, so its length alone already settles that the logon type is network. I put this in a small private method, SelectLogonType, so the length test and the reason for it sit next to the comparison they guard.

Two inputs show the effect on a machine called BUILD01. For "build01" the length is 7, so the name is still read, the comparison ignores case, and the result is LOGON32_LOGON_INTERACTIVE, exactly as now. For "accounting-department" the length is 21. Today the machine name is fetched, the comparison fails and the type is LOGON32_LOGON_NETWORK. Afterwards the same type comes back without the name being read at all. Short domain names other than the machine's own still pay for the lookup, because only the comparison can rule them out.

I considered reading the machine name once into a static field, which would help short domains as well. But a failure to read the name would then surface as a type initialization error and keep the class unusable for the rest of the process, where today it affects only the call that hits it. The length test needs no state. Its only side effect is that a long domain no longer depends on the name lookup succeeding, which I consider harmless.

The boundary and the null case need care. Exactly 15 characters is a legal machine name, so the test has to be strictly greater than 15. A null domainName throws a NullReferenceException today from the Equals call; afterwards reading Length throws the same exception. Because the type is still chosen before the platform check, that holds off Windows too. A machine name can be longer than 15 characters there, but the method returns null on such platforms, so the chosen type is never used.

Tests should pin down that a null domain still throws NullReferenceException, and that off Windows any non-null domain still gives null. On a Windows machine with a test account, a successful logon should return an identity whose name can be read after the method has returned, which shows that the early close does not harm it. Repeating that logon while disposing each identity should leave the process handle count roughly level without forcing a collection. The header comment also has to change, since it says the handle is spared when it is the current process token.

@@ -1,8 +1,10 @@
 /*
  * Checks a user name and password by asking Windows to log the user on. ValidateUser returns a
  * WindowsIdentity when the logon succeeds and null when it fails or the platform is not Windows
- * NT. Its finally block closes the raw logon handle unless that handle is the current process
- * token.
+ * NT. Its finally block closes the raw logon handle whenever there is one, because the returned
+ * identity holds its own duplicate. Every sign-in waits for this code, so the work around the
+ * logon is kept small: no second token is opened to release the handle, and the machine name is
+ * read only when the domain is short enough to be one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +15,12 @@
     public static class UserValidator
     {
         #region Constants
+        /// <summary>
+        /// The longest NetBIOS name a Windows machine can have, which is the name that
+        /// Environment.MachineName returns there.
+        /// </summary>
+        private const int MAX_COMPUTERNAME_LENGTH = 15;
+
         private const int LOGON32_LOGON_INTERACTIVE = 2;
         private const int LOGON32_LOGON_NETWORK = 3;
         private const int LOGON32_PROVIDER_DEFAULT = 0; 
@@ -26,8 +34,9 @@
         /// </summary>
         public static WindowsIdentity ValidateUser(string username, string password, string domainName)
         {
-            // Select the logon type. Local logon ( without domain ) is Interactive, otherwise use network type.
-            int sLogonType = domainName.Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase) ? LOGON32_LOGON_INTERACTIVE : LOGON32_LOGON_NETWORK;
+            // Select the logon type. This comes before the platform check so that a null domainName
+            // throws on every platform.
+            int sLogonType = SelectLogonType(domainName);
 
             // LogonUser (advapi32) exists only on Windows; elsewhere no Windows sign-in can succeed,
             // so the logon fails as a refused one does.
@@ -61,15 +70,33 @@
             {
                 if (newToken != IntPtr.Zero)
                 {
-                    // Skipping the current process token keeps the caller's own token from being
-                    // closed.
-                    if (WindowsIdentity.GetCurrent().Token.Equals(newToken) == false)
-                    {
-                        CloseHandle(newToken);
-                    }
+                    // LogonUser opened this handle for this call alone, so it can never be the
+                    // caller's own token handle. Comparing it with the current token would only
+                    // open one more token on every successful logon.
+                    CloseHandle(newToken);
                 }
             }
         } 
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Local logon ( without domain ) is Interactive, otherwise use network type. The length is
+        /// tested first because it costs nothing, while Environment.MachineName asks the system for
+        /// the name and builds a new string on every read.
+        /// </summary>
+        private static int SelectLogonType(string domainName)
+        {
+            // Too long to be the name of this machine, so there is no need to look that name up.
+            if (domainName.Length > MAX_COMPUTERNAME_LENGTH)
+            {
+                return LOGON32_LOGON_NETWORK;
+            }
+
+            bool isLocal = domainName.Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+
+            return isLocal ? LOGON32_LOGON_INTERACTIVE : LOGON32_LOGON_NETWORK;
+        }
         #endregion
 
         #region PInvoke
